IsBinary judges a stream by its start only: the first 100 bytes, then one more read of at most the buffer's size. A file that opens with a long stretch of text and holds its first zero byte further on is therefore reported as text. Let a caller ask IsBinary, through a further boolean argument, to keep looking until a zero byte turns up or the stream ends, even when the first read comes back short. Known byte-order marks still mean text and exceptions still mean binary. Existing two-argument calls must compile and answer as they do today.

The detector is a sniffer. It reads 100 bytes, accepts a known byte-order mark as text, treats any zero byte as binary, and otherwise makes one more read no larger than the caller's buffer. That is a sensible bargain for a quick guess, but the verdict "text" then only means that no zero stood near the start. Formats that begin with a readable header or an embedded script and carry their binary payload later fall on the wrong side, and a caller who cares has no means of asking for a firmer answer.

A concrete case shows it. Take a 4096-byte buffer and a file of 5000 bytes whose only zero is at index 4500, and assume each read is filled as far as possible. The first read covers indexes 0 to 99 and the second covers 100 to 4195, so the result today is false. With the full scan requested, a third read covers 4196 to 4999, finds the zero and the result is true. The two-argument call on that same file goes on returning false, which is intended.

The choice has to belong to the caller, because the cost differs so much. Proving that a large text file has no zero anywhere means reading all of it, whereas the present check stops after two reads. FileTypePredictor calls IsBinary with a file stream and a buffer, and it should not suddenly pay for whole files or see different answers. So the quick check remains what two arguments give, and the thorough one is opt-in.

I prefer a second public method with a boolean over an optional parameter on the existing one. An optional parameter would keep source calls compiling, but it would change the method's signature for anything already built against it. With an overload the two-argument form stays exactly as declared and simply forwards with false. A numeric limit instead of a boolean is also conceivable, but a caller would have to guess a figure, and any figure brings back the same blind spot a little further along. Telling callers to pass a bigger buffer has that flaw too, and ties accuracy to memory.

The short first read needs care. Today fewer than 100 bytes is taken as the end of the stream and yields false. For a quick guess that is fine, but Stream.Read may return less than was asked for while more data is still to come. If a stream hands over 40 clean bytes first and a zero in its next read, the current rule answers false. A scan that promises to reach the end cannot trust that shortcut, so the full scan branches off before it and only a read of zero bytes is taken as the end of the stream. A stream that really is just 40 bytes long costs one extra empty read and still comes out as text.

The loop reuses the caller's buffer from index 0 each time and passes only the count just read to HasZeroByte, so leftovers from an earlier, longer read cannot be mistaken for new data. It returns at the first chunk with a zero, so most binary files are still settled early. No extra memory is needed, whatever the length of the stream.

The rule that failures count as binary should hold for the long scan as well, and it matters more there because more reads can fail. Since the loop is called from inside the try of the three-argument method, a read that throws halfway gives true, just as a failing early read does. The buffer must still hold at least 100 bytes. The opening comment describes a single further read, so it has to mention the longer scan as well.

Tests should pin the 5000-byte case with both forms, a long stream without zeros that is text under the full scan, and a stream that returns short reads with a zero in a later one. I would also check that a marked stream with later zeros remains text when the full scan is on, and that a stream throwing on its third read yields true.

@@ -2,7 +2,8 @@
  * Guesses whether a stream holds binary data by sniffing its start. The first 100 bytes are read.
  * A known Unicode byte-order mark means text, and any zero byte means binary. A stream shorter
  * than 100 bytes with no zeros is text; otherwise one more read, up to the buffer's size, is
- * scanned for zeros. Any exception counts as binary.
+ * scanned for zeros. A caller can ask for a full scan instead, which goes on to the end of the
+ * stream whatever the size of the first read. Any exception counts as binary.
  */
 using System.IO;
 
@@ -17,6 +18,17 @@
         /// </summary>
         public static bool IsBinary(Stream stream, byte[] readBuffer)
         {
+            return IsBinary(stream, readBuffer, false);
+        }
+
+        /// <summary>
+        /// The same check, with the same demand on readBuffer. When scanToEnd is true, a stream
+        /// without a byte-order mark is read until a zero byte is found or the stream ends, so
+        /// zeros far from the start are noticed too. Text is then read completely, which can be
+        /// slow for large streams. When scanToEnd is false, at most two reads are made.
+        /// </summary>
+        public static bool IsBinary(Stream stream, byte[] readBuffer, bool scanToEnd)
+        {
             try
             {
                 int readSize = INITIAL_READ_SIZE;
@@ -30,6 +42,11 @@
                 if (HasZeroByte(readBuffer, bytesRead))
                     return true;
 
+                // A stream may return less than requested before its end, so the full scan does
+                // not stop at a short first read.
+                if (scanToEnd)
+                    return HasZeroByteInRest(stream, readBuffer);
+
                 // A read shorter than requested is taken as the end of the stream.
                 if (bytesRead < INITIAL_READ_SIZE)
                     return false;
@@ -57,6 +74,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads on from the current position, overwriting the buffer from index 0 each time. Stops
+        /// at the first read that holds a zero byte, or when a read returns nothing.
+        /// </summary>
+        static bool HasZeroByteInRest(Stream stream, byte[] readBuffer)
+        {
+            int bytesRead;
+
+            while ((bytesRead = stream.Read(readBuffer, 0, readBuffer.Length)) > 0)
+            {
+                if (HasZeroByte(readBuffer, bytesRead))
+                    return true;
+            }
+
+            return false;
+        }
+
         static bool IsUnicode(byte[] unicodeBOM, int length)
         {
             // FF FE 00 00 matches both the four-byte and the two-byte little-endian marks, and in
